Loading operators from model JSON copes badly with damaged or unfamiliar input. Text that stops in the middle of an operator or of the operator list is accepted as complete. A null for the kind or for one of the true/false settings fails with a generic error that gives no position. An unknown property holding an object or array derails the rest of the operator. Truncated input and such nulls, including a null among the data types, should be reported as a JSON format error at the offending place, and unknown properties ignored whole. Valid models must load as before.

The operator reader is a loop that runs while ReadAsync succeeds and the current token is not EndObject. Those two conditions are joined, so the loop has two ways to finish and nothing afterwards tells them apart. One is the proper end of the object; the other is the input running dry. The operator list has the same shape with EndArray. In both places a model that is cut short is taken for a complete one.

Take the text {"id":"Equal","expr":"{expr1} = {expr2}" with the closing brace missing. Under the present lines the id and the expression are assigned, the next ReadAsync answers false, the loop stops and the method returns normally. The caller holds an operator whose display format was never filled in, and the trouble surfaces later, far from the file that caused it. Under the new lines the same read raises BadJsonFormatException with the reader's path, which is the exception this method already uses when it does not begin on a start token.

The obvious repair is to look at TokenType once the loop is over and complain if it is not EndObject. I do not trust that. When ReadAsync returns false, the reader may keep the last token it produced, and that token can itself be an EndObject, for example when the input stops right after a nested default operand and a comma. The check would then pass on truncated text. The return value of ReadAsync is the reliable signal, so I put it in a small helper, ReadNextTokenAsync, which throws on false and otherwise returns the token type. Both loops then compare that result with their end token and have a single normal way out.

The list reader lives in another class, so the helper is internal and static on Operator instead of private. A copy in each class would also work, but the two loops should agree on what the end of input means, and one definition keeps it so. It adds nothing to the public surface.

The second weakness is in the scalar properties. ReadAsInt32Async and ReadAsBooleanAsync return nullable values, and the cases for kind, isRange, caseIns and cond cast them straight to a non-nullable type. For {"id":"Equal","isRange":null} the cast hits an empty nullable and throws InvalidOperationException, which says nothing about JSON or about where the value stands. With ReadRequiredBooleanAsync the same input gives BadJsonFormatException at the path of isRange. The integer counterpart does this for kind, and the same holds when the input ends just after the property name.

I considered treating null as though the property were absent and keeping the current value. That would be more forgiving, but it would turn input that fails today into input that loads, with a setting silently guessed. Null never works for these four properties at present, so reporting it properly takes nothing away from anyone. The one thing a caller can notice is the exception type: code that catches InvalidOperationException around this read would have to catch the format exception instead.

The third weakness is the default branch. It advances exactly one token for an unknown property, which is right for a number or a string such as the pcnt count, but wrong for a container. With {"ext":{"id":"x"},"id":"Equal"} that single step lands on the inner start token. The loop then meets the inner id and dispatches it as the operator's own, so Id becomes x, and the inner EndObject ends the whole method. The real id is never read and the reader is left in the middle of the operator. An unknown array fares differently: its first element, or its end token, is not a property name and is probably rejected as a format error by the loop.

SkipAsync is made for this. Called on a property name, it moves to the value, and if that value opens an object or an array it goes on to the matching end. For a scalar it comes to the same single step as now, so pcnt is still passed over. In the example the whole ext object disappears and Id ends up as Equal. If the input stops inside the skipped value, SkipAsync simply stops too, and the next call of ReadNextTokenAsync raises the error.

The dtypes loop needs a smaller touch. It treats any null from ReadAsInt32Async as the end of the array, yet a null entry and the end of the input give the same answer. For [1,null,3] the loop stops after 1, and the outer loop then trips over the 3, so the complaint names the entry after the faulty one. Checking that the loop stopped on EndArray puts the error on the null itself. AppliedTypes is still cleared before the entries are read, so a failed read can leave a partial list; the read has thrown by then, and I see no use for the operator after that.

Some things I leave alone on purpose. A number outside the DataKind or DataType values is still cast as it is, because rejecting it could refuse models saved by a newer version. Text that cannot be turned into a number or a flag is still refused by the JSON library with its own exception. Nothing in the format changes, and no property gains or loses a meaning.

The summary on the operator reader also has to follow, since it speaks only of unexpected tokens as the cause of BadJsonFormatException. It should now mention nulls and input that ends early as well, so that a caller knows one exception covers them.

Tests should pin down each route separately: an operator cut after a complete property, one cut after a nested object and a comma, and a list cut between two operators, all expecting BadJsonFormatException. A null for each of kind, isRange, caseIns and cond should give the same exception, as should a null within dtypes. Unknown properties holding an object, an empty object, an array and a plain number should all leave the properties after them intact. A write followed by a read of an ordinary operator guards the valid path.

@@ -203,8 +203,54 @@
         }
 
         /// <summary>
+        /// Moves to the next token and returns its type; throws BadJsonFormatException when the
+        /// input is over. The result of ReadAsync decides that, because TokenType may still hold
+        /// the previous token at the end of the input.
+        /// </summary>
+        internal static async Task<JsonToken> ReadNextTokenAsync(JsonReader reader, CancellationToken ct)
+        {
+            if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                throw new BadJsonFormatException(reader.Path);
+            }
+
+            return reader.TokenType;
+        }
+
+        /// <summary>
+        /// Reads the integer value of the current property; a null or missing value throws
+        /// BadJsonFormatException.
+        /// </summary>
+        private static async Task<int> ReadRequiredInt32Async(JsonReader reader, CancellationToken ct)
+        {
+            int? value = await reader.ReadAsInt32Async(ct).ConfigureAwait(false);
+            if (value == null)
+            {
+                throw new BadJsonFormatException(reader.Path);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads the boolean value of the current property; a null or missing value throws
+        /// BadJsonFormatException.
+        /// </summary>
+        private static async Task<bool> ReadRequiredBooleanAsync(JsonReader reader, CancellationToken ct)
+        {
+            bool? value = await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false);
+            if (value == null)
+            {
+                throw new BadJsonFormatException(reader.Path);
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
         /// Expects the reader on the object's start token and returns on its matching end token;
-        /// each property name is dispatched by key, and any other token inside the object throws
+        /// each property name is dispatched by key. Any other token inside the object, a null where
+        /// a number or a flag is required, and input that ends before the object does throw
         /// BadJsonFormatException.
         /// </summary>
         public async Task ReadFromJsonAsync(JsonReader reader, CancellationToken ct = default(CancellationToken))
@@ -214,7 +260,7 @@
                 throw new BadJsonFormatException(reader.Path);
             }
 
-            while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndObject)
+            while (await ReadNextTokenAsync(reader, ct).ConfigureAwait(false) != JsonToken.EndObject)
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
@@ -238,13 +284,13 @@
                             break;
                         case "kind":
                             // The default operand's kind arrives in integer form.
-                            DefaultOperand.Kind = (DataKind)await reader.ReadAsInt32Async(ct).ConfigureAwait(false);
+                            DefaultOperand.Kind = (DataKind)await ReadRequiredInt32Async(reader, ct).ConfigureAwait(false);
                             break;
                         case "isRange":
-                            IsRange = (bool)await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false);
+                            IsRange = await ReadRequiredBooleanAsync(reader, ct).ConfigureAwait(false);
                             break;
                         case "caseIns":
-                            CaseInsensitive = (bool)await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false);
+                            CaseInsensitive = await ReadRequiredBooleanAsync(reader, ct).ConfigureAwait(false);
                             break;
                         case "editor":
                             var edit = await reader.ReadAsStringAsync(ct).ConfigureAwait(false);
@@ -269,7 +315,7 @@
                             }
                             break;
                         case "cond":
-                            IsCondition = (bool)await reader.ReadAsBooleanAsync(ct).ConfigureAwait(false);
+                            IsCondition = await ReadRequiredBooleanAsync(reader, ct).ConfigureAwait(false);
                             break;
                         case "defOperand":
                              // Moves onto the nested object's start token, where DefaultOperand's
@@ -284,22 +330,27 @@
                                 throw new BadJsonFormatException(reader.Path);
 
                             int? type;
-                            // ReadAsInt32Async returns null at EndArray, which ends the loop. The
-                            // types read replace the list already present.
+                            // ReadAsInt32Async returns null at EndArray, but also for a null entry
+                            // and at the end of the input, so the token that ended the loop is
+                            // checked after it. The types read replace the list already present.
                             AppliedTypes.Clear();
                             while ((type = await reader.ReadAsInt32Async(ct).ConfigureAwait(false)) != null)
                             {
                                 AppliedTypes.Add((DataType)type.Value);
                             }
+
+                            if (reader.TokenType != JsonToken.EndArray)
+                                throw new BadJsonFormatException(reader.Path);
                             break;
                         case "operands":
                             await Operands.ReadFromJsonAsync(reader, ct).ConfigureAwait(false);
                             break;
                         default:
-                            // Unknown properties, including the "pcnt" count the writer emits,
-                            // advance one token; the operand count is instead recomputed when
-                            // "expr" is assigned.
-                            await reader.ReadAsync(ct).ConfigureAwait(false);
+                            // Unknown properties, including the "pcnt" count the writer emits, are
+                            // skipped with their whole value, so that the content of a nested
+                            // object is not taken for the operator's own properties. The operand
+                            // count is instead recomputed when "expr" is assigned.
+                            await reader.SkipAsync(ct).ConfigureAwait(false);
                             break;
                     }
 
@@ -503,7 +554,8 @@
             if (reader.TokenType != JsonToken.StartArray)
                 throw new BadJsonFormatException(reader.Path);
 
-            while (await reader.ReadAsync(ct).ConfigureAwait(false) && reader.TokenType != JsonToken.EndArray)
+            // Input that ends before the array does is a format error, not a shorter list.
+            while (await Operator.ReadNextTokenAsync(reader, ct).ConfigureAwait(false) != JsonToken.EndArray)
             {
                 if(reader.TokenType != JsonToken.StartObject)
                 {
